When the target .gvi has no terminal at one of the hotspots this converter expects, the conversion fails in two different ways, and neither says what went wrong. The edge and bottom lookups stop with a bare NullReferenceException that does not name the hotspot. The lookup of the merged-cluster wire source at (15, 0) does not fail at all: it hands null to the merged-cluster wiring helper. Every hotspot lookup should fail the same way, at the lookup itself, with an error that names the missing hotspot, so a mismatched connector pane can be diagnosed instead of guessed at.

ConfigureMethodCallAsync finds each terminal of the new method call the same way: `methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(...)))`. Ten of these lookups go straight on to `.TerminalIdentifier`, and the comment above them says so: when a terminal is missing, FirstOrDefault returns null and reading TerminalIdentifier throws. The exception is a NullReferenceException that names neither the hotspot nor the terminal the converter was looking for.

The eleventh lookup, for the wire source at (1 * 10 + 5, 0), is handled differently. Its result is stored in `wireSource`, and nothing reads a member from it before it goes into `DAQmxConversionHelpers.WireTogetherMergedClusterAsync` along with the old indexes for (15, 0) and (25, 0). If the .gvi has no terminal there, a null wire source reaches the helper. The helper probably either fails somewhere deeper with even less context, or wires nothing, which would quietly drop the old top-edge connections. This is the real defect: the same mistake, a hotspot table that does not match the target's connector pane, gives a crash for ten terminals and possibly a silent loss for the eleventh.

I want every lookup to go through one path that fails at the lookup and names the hotspot. I will add a private static FindTerminalAtHotspot(MethodCall, SMPoint) to the resolution class. It runs the same FirstOrDefault over `methodCall.Terminals` and, when nothing matches, throws `System.InvalidOperationException` with the hotspot in the message. It returns a WireableTerminal. The existing line assigns the FirstOrDefault result to a WireableTerminal without a cast, so the element type is WireableTerminal or a subtype, and both `.TerminalIdentifier` and the wire source assignment keep working unchanged. I write the exception type fully qualified rather than adding a using for System, which matches how sibling converters spell `System.Threading.Tasks.Task` inline.

Another option is to skip a missing terminal and leave its slot null, since the table already treats unset slots as unmapped. That would turn a loud failure into a silent one for the edge terminals too, which is the wrong direction. A wrong hotspot here is a converter bug, not a property of the user's VI, so it should surface. I also do not want to fold the index computation into the helper. The row shift pairs new hotspots with different old ones: new (0, 15) fills old (0, 45), and new (0, 25) fills old (0, 15). So the two points have to stay separate at each call site.

The work happens in four places. First, the helper goes right after CreateMethodCall. Second, the seven left and right lookups each become one line calling the helper, and the comment about FirstOrDefault returning null changes to say the helper throws an InvalidOperationException naming the hotspot; left as is, it would be false. Third, the wire source lookup uses the helper. Fourth, the three bottom-edge lookups at y = 5 * 10 use it as well. The points looked up, the slots written, the order of the writes, the await in the middle and the final CreateTerminalMappingForNode call all stay as they are.

Take a .gvi whose connector has every expected terminal. Today the lookup of new (0, 1 * 10 + 5) returns that terminal, and its identifier goes into the slot for old (0, 4 * 10 + 5). With the helper, the same terminal comes back and the same slot gets the same identifier, so a successful conversion does not change. Now suppose the .gvi lacks a terminal at (15, 0). Today `wireSource` is null and goes into WireTogetherMergedClusterAsync. With the helper, an InvalidOperationException naming that hotspot is thrown before the helper is called and before anything is registered in the terminal mapping.

For a missing edge terminal such as (50, 15), the only difference a caller sees is the exception type and message: an InvalidOperationException naming the hotspot instead of a bare NullReferenceException. Either way the conversion stops at the same point, and the persisted mapping is never registered.

A test should pin three things. A complete target should give exactly today's slot contents. A target missing an edge terminal should throw InvalidOperationException with the hotspot in the message. A target missing the (15, 0) terminal should throw before the merged-cluster helper is ever called.

@@ -37,6 +37,21 @@
                 newNode.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Create Channel (TEDS-AI-Force-Bridge).gvi");
                 return newNode;
             }
+            /// <summary>
+            /// Finds the terminal of the new node at <paramref name="hotspot"/>. Throws when the
+            /// target has no terminal there, so a hotspot that does not match the connector pane
+            /// fails at the lookup and names the hotspot.
+            /// </summary>
+            private static WireableTerminal FindTerminalAtHotspot(MethodCall methodCall, SMPoint hotspot)
+            {
+                WireableTerminal terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(hotspot));
+                if (terminal == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "No terminal at hotspot " + hotspot + " on the converted method call.");
+                }
+                return terminal;
+            }
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
@@ -46,42 +61,35 @@
                 var persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
 
                 // Hotspots sit at n * 10 + 5: (0, 5) is the first left row and (50, 5) the first
-                // right row. A missing terminal makes FirstOrDefault return null, so reading
-                // TerminalIdentifier throws.
-                var terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 0 * 10 + 5)))
-                    .TerminalIdentifier;
+                // right row. A missing terminal makes FindTerminalAtHotspot throw an
+                // InvalidOperationException that names the hotspot.
+                var terminalName = FindTerminalAtHotspot(methodCall, new SMPoint(0, 0 * 10 + 5)).TerminalIdentifier;
                 persistedTerminalMapping[
                         DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 0 * 10 + 5))] =
                     terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(5 * 10, 0 * 10 + 5)))
-                    .TerminalIdentifier;
+                terminalName = FindTerminalAtHotspot(methodCall, new SMPoint(5 * 10, 0 * 10 + 5)).TerminalIdentifier;
                 persistedTerminalMapping[
                         DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(5 * 10, 0 * 10 + 5))] =
                     terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 1 * 10 + 5)))
-                    .TerminalIdentifier;
+                terminalName = FindTerminalAtHotspot(methodCall, new SMPoint(0, 1 * 10 + 5)).TerminalIdentifier;
                 // Rows shift here. New (0, 15) and (50, 15) fill old (0, 45) and (50, 45). New
                 // left rows 25, 35 and 45 then fill old rows 15, 25 and 35.
                 persistedTerminalMapping[
                         DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 4 * 10 + 5))] =
                     terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(5 * 10, 1 * 10 + 5)))
-                    .TerminalIdentifier;
+                terminalName = FindTerminalAtHotspot(methodCall, new SMPoint(5 * 10, 1 * 10 + 5)).TerminalIdentifier;
                 persistedTerminalMapping[
                         DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(5 * 10, 4 * 10 + 5))] =
                     terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 2 * 10 + 5)))
-                    .TerminalIdentifier;
+                terminalName = FindTerminalAtHotspot(methodCall, new SMPoint(0, 2 * 10 + 5)).TerminalIdentifier;
                 persistedTerminalMapping[
                         DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 1 * 10 + 5))] =
                     terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 3 * 10 + 5)))
-                    .TerminalIdentifier;
+                terminalName = FindTerminalAtHotspot(methodCall, new SMPoint(0, 3 * 10 + 5)).TerminalIdentifier;
                 persistedTerminalMapping[
                         DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 2 * 10 + 5))] =
                     terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 4 * 10 + 5)))
-                    .TerminalIdentifier;
+                terminalName = FindTerminalAtHotspot(methodCall, new SMPoint(0, 4 * 10 + 5)).TerminalIdentifier;
                 persistedTerminalMapping[
                         DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 3 * 10 + 5))] =
                     terminalName;
@@ -89,7 +97,7 @@
                 WireableTerminal wireSource;
                 // The new terminal at (15, 0) is the wireSource for the old slots at (15, 0) and
                 // (25, 0). Neither of those slots is set in the table here.
-                wireSource = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(1 * 10 + 5, 0)));
+                wireSource = FindTerminalAtHotspot(methodCall, new SMPoint(1 * 10 + 5, 0));
                 var indexes = new List<int>
                 {
                 DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(1 * 10 + 5, 0)),
@@ -99,18 +107,15 @@
                     InstrumentUse, wireSource);
 
                 // Bottom columns 15, 25 and 35 at y = 50 map one to one to the same old points.
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(1 * 10 + 5, 5 * 10)))
-                    .TerminalIdentifier;
+                terminalName = FindTerminalAtHotspot(methodCall, new SMPoint(1 * 10 + 5, 5 * 10)).TerminalIdentifier;
                 persistedTerminalMapping[
                         DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(1 * 10 + 5, 5 * 10))] =
                     terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(2 * 10 + 5, 5 * 10)))
-                    .TerminalIdentifier;
+                terminalName = FindTerminalAtHotspot(methodCall, new SMPoint(2 * 10 + 5, 5 * 10)).TerminalIdentifier;
                 persistedTerminalMapping[
                         DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(2 * 10 + 5, 5 * 10))] =
                     terminalName;
-                terminalName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(3 * 10 + 5, 5 * 10)))
-                    .TerminalIdentifier;
+                terminalName = FindTerminalAtHotspot(methodCall, new SMPoint(3 * 10 + 5, 5 * 10)).TerminalIdentifier;
                 persistedTerminalMapping[
                         DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(3 * 10 + 5, 5 * 10))] =
                     terminalName;
